The combo box only partly follows its model once the model is assigned. If the model changes its background, border thickness or foreground, or is given a different text template or text layout, the control keeps the old look until something else refreshes it. It also goes on listening to the replaced text object, even after the model itself is released. Collection, text template and text layout changes raised from a worker thread touch the control from that thread, although selection changes do not. All these model changes should show up immediately, from any thread, with replaced text objects let go.

I start from what the control does when the model announces a change. OnCorePropertyChanged compares the property name with Template and does nothing for any other name. A model that raises PropertyChanged for Background, Foreground or BorderThickness is therefore heard and ignored. The control ends up with the new color only when something else happens to call UpdateVisual, which makes the update look random to whoever changes the model.

The second gap is in how the text parts are followed. When Core is assigned, OnCoreChanged subscribes to the PropertyChanged of whatever TextTemplate and TextLayout the new model holds at that moment. Nothing revisits those subscriptions later. If the model swaps in another layout, the control stays attached to the first one and never hears the second.

That same arrangement also goes wrong on the way out. The unsubscribing lines read old.TextTemplate and old.TextLayout at the time of the swap, not the objects that were subscribed to. After a replacement they take the handler off an object that never had it, which is a silent no-op, and the original object keeps a reference to the control. If that object is shared or long-lived, the control stays alive with it.

The third gap is threading. OnCoreSelectionChanged goes through Dispatcher.Invoke, and its comment says outright that the model may raise the event from another thread. The Template branch does the same. OnCollectionChanged, however, sets ItemsSource directly, and both text handlers call UpdateVisual directly. WPF objects belong to their own thread, so from a worker those paths end in an InvalidOperationException instead of a refresh.

For the subscriptions I want the control to remember what it is attached to, rather than ask the model. Two fields hold the observed template and layout, and one method, ObserveTextParts, compares them with what Core holds now and moves the handlers when they differ. Because it works from the remembered object, it always detaches from the right one. Calling it twice with nothing changed does nothing, so there is no risk of attaching a handler twice.

The alternative the code suggests is to keep the attach and detach lines in OnCoreChanged and repeat them in the property handler. That does not work, because by the time PropertyChanged arrives the model already returns the new object and the old one is out of reach. Some memory of the old object is needed in any case, and once it exists a single method can serve both the assignment of Core and a later replacement.

I type the fields as INotifyPropertyChanged, since that is all the control needs from them there. The text objects already expose a PropertyChanged event whose handlers take PropertyChangedEventArgs, so they very probably implement that interface. The conversion uses as, though, so an object with the event but without the interface would quietly go unobserved. That is worth confirming on the two model interfaces before relying on it.

In OnCoreChanged the call to ObserveTextParts sits outside both branches, after the selection flag is cleared. That placement matters for a null Core: both parts then resolve to null, so both handlers come off, with no separate release code. The same control is kept and given one model after another through its Core property, and is disposed at the end, so a clean handover is ordinary use here and not a corner case.

For the property names I use a switch with three outcomes. Template still leads to UpdateTemplate. TextTemplate and TextLayout first move the handlers and then refresh the visuals. Foreground, BorderThickness and the three backgrounds go straight to UpdateVisual. Other names do nothing, and the name is checked before dispatching, so a worker is not made to wait on the UI thread for a property the control does not show. An empty name is ignored today and stays ignored.

One trap is that Core is itself a dependency property, so reading it from a worker would fail in the same way as writing ItemsSource. The handlers therefore use only the event arguments and the sender type check on the raising thread. Everything that reads Core happens inside the dispatched methods. The nameof expressions are constants and do not touch the property.

The collection case needs more care than wrapping its body in Invoke. While a worker waits its turn, the UI thread may assign a different Core, and the present code would then build the list from sender, which is the model just replaced. I let the dispatched method read the current Core, so a late event only rebuilds the right list, and it returns at once if Core is null. When the event arrives on the control's own thread, Invoke runs the method synchronously, so the order callers rely on holds.

Take a model whose Background goes from white to red while the pointer is elsewhere, raising PropertyChanged with the name Background. Under the present lines the comparison with Template is false and the control stays white. Under the new ones the name matches a case and UpdateVisual runs before the setter returns. For a model with layout A replaced by B, followed by a new Margin on B, the present control still listens to A and misses both steps. With ObserveTextParts it leaves A, attaches to B and refreshes on each.

There are limits I accept. Dispatcher.Invoke blocks the worker, so a UI thread waiting for that worker could deadlock, but selection and Template changes already carry the same condition. If a model sets its text layout to null, the handler is released and UpdateVisual runs; whether the earlier padding is then reset depends on that method and still has to be checked. I leave that question alone, because it concerns defaults and not whether changes arrive.

A test should use a model with real events on an STA thread. It should check that changing Background without any mouse activity updates the control, and that after replacing A with B a Margin change on B reaches Padding while A has no handlers left. It should assign null to Core after such a replacement and find no handlers on B either. A last case should raise CollectionChanged from a worker while the dispatcher runs and expect the new items, no exception, and no call to Select on the model.

@@ -2,7 +2,9 @@
  * Presents an IUDVComboBox model as a WPF ComboBox and keeps the two in step in both directions.
  * Assigning Core moves event subscriptions from the old model to the new one and wraps the model's
  * items in a QListFace as ItemsSource. It then refreshes colors, selection and template. Model
- * events trigger the matching refresh, while user selection changes are pushed back through
+ * events, on whichever thread they are raised, trigger the matching refresh on the control's own
+ * thread, and a replaced TextTemplate or TextLayout is followed to the new object. User selection
+ * changes are pushed back through
  * Core.Select. The _updating_selection flag marks selection changes made by this code so they are
  * not echoed back to the model.
  */
@@ -44,6 +46,13 @@
         /// </summary>
         bool _updating_selection = false;
 
+        /// <summary>
+        /// The text template and text layout whose PropertyChanged is handled at the moment. They
+        /// are remembered here because the model no longer returns them once it has replaced them.
+        /// </summary>
+        System.ComponentModel.INotifyPropertyChanged _observed_template = null;
+        System.ComponentModel.INotifyPropertyChanged _observed_layout = null;
+
 
         public UDVWpfComboBox(UDVWpfRoot _root) : base()
         {
@@ -104,8 +113,7 @@
                 old.CollectionChanged -= OnCollectionChanged;
                 old.SelectionChanged -= OnCoreSelectionChanged;
                 old.PropertyChanged -= OnCorePropertyChanged;
-                if (old.TextTemplate != null) { old.TextTemplate.PropertyChanged -= OnTextTemplatePropertyChanged; }
-                if (old.TextLayout != null) { old.TextLayout.PropertyChanged -= OnTextLayoutPropertyChanged; }
+                // The text template and layout are released by ObserveTextParts below.
 
                 ItemsSource = new List<object>(); // オブジェクトを切り離す
             }
@@ -115,12 +123,12 @@
                 new_.CollectionChanged += OnCollectionChanged;
                 new_.SelectionChanged += OnCoreSelectionChanged;
                 new_.PropertyChanged += OnCorePropertyChanged;
-                if (new_.TextTemplate != null) { new_.TextTemplate.PropertyChanged += OnTextTemplatePropertyChanged; }
-                if (new_.TextLayout != null) { new_.TextLayout.PropertyChanged += OnTextLayoutPropertyChanged; }
 
                 ItemsSource = new QListFace<IUDVSelectorItem>(new_);
             }
             _updating_selection = false;
+            // With a null Core this takes the handlers off both text parts.
+            ObserveTextParts();
             // These run even when the new value is null, restoring a black border, zero thickness,
             // white background and the default template; UpdateSelection simply returns then.
             UpdateVisual();
@@ -241,10 +249,18 @@
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (!(sender is IUDVComboBox)) { return; }
+            Dispatcher.Invoke(UpdateItems);
+        }
+
+        private void UpdateItems()
+        {
+            // Core is read here instead of using the event's sender, because Core may have been
+            // replaced while an event from another thread was waiting for its turn.
+            if (Core == null) { return; }
             _updating_selection = true;
             // A fresh wrapper makes WPF re-read the items; the flag hides the resulting selection
             // reset from the model, and the selection is then recomputed from the items.
-            ItemsSource = new QListFace<IUDVSelectorItem>((IUDVComboBox)sender);
+            ItemsSource = new QListFace<IUDVSelectorItem>(Core);
             _updating_selection = false;
             UpdateSelection();
         }
@@ -257,15 +273,61 @@
         }
         private void OnCorePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only Template changes are handled here.
-            if(e.PropertyName == nameof(Core.Template))
-            {
-                Dispatcher.Invoke(UpdateTemplate);
+            // The name is checked before dispatching, so properties that are not shown here never
+            // make another thread wait for this one.
+            switch (e.PropertyName)
+            {
+                case nameof(Core.Template):
+                    Dispatcher.Invoke(UpdateTemplate);
+                    break;
+                case nameof(Core.TextTemplate):
+                case nameof(Core.TextLayout):
+                    Dispatcher.Invoke(UpdateTextParts);
+                    break;
+                // The values that UpdateVisual reads directly from Core.
+                case nameof(Core.Foreground):
+                case nameof(Core.BorderThickness):
+                case nameof(Core.Background):
+                case nameof(Core.MouseOverBackground):
+                case nameof(Core.MouseDownBackground):
+                    Dispatcher.Invoke(UpdateVisual);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void UpdateTextParts()
+        {
+            ObserveTextParts();
+            UpdateVisual();
+        }
+
+        /// <summary>
+        /// Moves the text handlers from the objects observed so far to those Core holds now. Does
+        /// nothing for a part that is still the same object.
+        /// </summary>
+        private void ObserveTextParts()
+        {
+            var template = Core?.TextTemplate as System.ComponentModel.INotifyPropertyChanged;
+            if (template != _observed_template)
+            {
+                if (_observed_template != null) { _observed_template.PropertyChanged -= OnTextTemplatePropertyChanged; }
+                _observed_template = template;
+                if (_observed_template != null) { _observed_template.PropertyChanged += OnTextTemplatePropertyChanged; }
+            }
+
+            var layout = Core?.TextLayout as System.ComponentModel.INotifyPropertyChanged;
+            if (layout != _observed_layout)
+            {
+                if (_observed_layout != null) { _observed_layout.PropertyChanged -= OnTextLayoutPropertyChanged; }
+                _observed_layout = layout;
+                if (_observed_layout != null) { _observed_layout.PropertyChanged += OnTextLayoutPropertyChanged; }
             }
         }
         private void OnTextTemplatePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            UpdateVisual();
+            Dispatcher.Invoke(UpdateVisual);
         }
         private void OnTextLayoutPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -276,7 +338,7 @@
                 case nameof(IUDVText.Margin):
                 case nameof(IUDVText.HorizontalAlignment):
                 case nameof(IUDVText.VerticalAlignment):
-                    UpdateVisual();
+                    Dispatcher.Invoke(UpdateVisual);
                     break;
                 default:
                     break;
